A Skill_1 shield cannot be worn down today: however many skills it blocks, it plays its defend animation and stays until its 20 seconds are up. The description above the blocking code already says a block should have some probability of removing the shield. Let the game set that probability. When a block breaks the shield, the current hit is still absorbed, protection ends at once unless another shield remains, and the shield visibly disappears after defending. Game code should be told which role lost a shield this way. With nothing configured, shields must last as they do now.

The shield has two ends of life in its own description and only one in the code. Skill_1 starts a 20 second delayed call that destroys the effect and clears IsProtected if no other shield is left. The comment above Skill_1_1, the method that runs when a shield blocks something, says that the monster is immune to the hit and that there is a probability of the shield being removed. The body does nothing of the sort: it finds the effect, plays "fangyu", queues "idle" and returns.

So one block and ten blocks come to the same thing, and only the clock matters. What I need is a chance that the game can set, a roll on each block, and a clean early end for the shield when the roll succeeds. The default has to be 0, because every shield today survives every block and existing scenes must not start losing them.

The roll belongs in Skill_1_1. Skill_2 and Skill_5 both go through it when the target is protected, so a single roll there covers both skills. Putting it in each caller would mean two copies of the rule and an easy way to forget it in the next skill that respects the shield. It also keeps the current hit absorbed without further work: both callers have already chosen their protected branch by the time the shield can break.

The delicate part is the 20 second call that is still pending. If a shield breaks and is destroyed at second 7, that call would later reach for the transform of an object that no longer exists. It would also run its protection check long after the shield stopped mattering. I therefore tag the countdown with the effect object as its tween id and kill it by that id when the shield breaks. DOTween offers both calls, so I do not need a table mapping shields to timers, which would itself need cleaning up.

The rule for ending protection is written inline in the countdown: loop over the role's children, skip this shield, and keep IsProtected if another child is named "Skill_1(Clone)". A break needs exactly the same rule, because a role can carry two shields after two casts. I move it into one method that both endings use, so they cannot drift apart.

Names matter here, since Skill_1_1 looks the shield up with Find and gets the first child that matches. A broken shield remains in the hierarchy while its animation finishes. If it kept its name, a second block in that interval could pick the broken one and roll for it again, even with a healthy shield beside it. So the shared method renames the shield before it looks for others. The explicit skip then becomes unnecessary, because the ended shield no longer matches the name. The same rename closes the 0.1 second window after a normal expiry, when the old effect is still a child.

IsProtected goes down at the moment of the break, not when the visual is gone. Waiting would leave a role protected by something the rules consider destroyed, and Skill_1_1 would then search for a shield name that no longer exists and fail on the missing transform. Clearing the flag and renaming in the same step keeps the flag and the lookup in agreement.

For the visual I let "fangyu" play out and then shrink the effect to nothing over 0.4 seconds before destroying it. SetAnimation already returns the track entry, so the length of the animation comes from the asset and not from a number I would have to guess. That assumes the effect plays at normal speed; if the prefab uses a different time scale, the shrink starts a little early or late, which affects only looks. The queued "idle" stays as it is, so the shield rests there while it shrinks.

The roll has two boundaries worth handling exactly. UnityEngine.Random.value can return 1.0 itself, so a plain less-than comparison would, very rarely, let a shield survive a chance of 1. I treat 1 and above as certain. At 0 and below I return before drawing at all, so an unconfigured game does not consume a number from the shared random sequence. The name also has to be fully qualified, because the file imports both System and UnityEngine.

Take one shield cast at time 0 and a Skill_2 cast on that role at 6 seconds. Under the present lines the defend animation plays, IsProtected stays true, and the effect goes at about 20.1 seconds. With a chance of 0.25 and a draw of 0.6, the result is the same. With a draw of 0.1, the hit is still absorbed, IsProtected becomes false at 6 seconds and the countdown is cancelled. If "fangyu" lasts 1 second, the shield shrinks from 7 to 7.4 seconds and is gone at roughly 7.5.

Now take a role with two shields and a chance of 1. The first block breaks the one that Find returns, the other still carries the expected name, and IsProtected stays true. The second block finds that remaining shield and breaks it, and only then does the flag drop. A new Skill_1 cast during the shrink is safe too: it sets the flag again and creates an effect with the normal name and its own countdown.

Skill_5 needs no new logic, but its timing is worth a comment. It reads IsProtected when the bottle lands, not when it is thrown. Until now the shield could disappear during the flight only by running out; with a chance set, another hit can break it first, and the bottle then takes the unprotected path. I consider that right, since the shield really is gone. Skill_2 reads the flag at cast time, so its comment only has to say that the blocked cast stays blocked even if the shield breaks.

Game code should also learn of a break, because it can no longer assume a fixed lifetime once it sets a chance. I add a callback that receives the role, raised after IsProtected has been updated, so a handler can read the flag and tell whether another shield remains. It stays silent on normal expiry, which keeps its meaning narrow. Reusing the action parameter of Skill_Manger_fun would not fit: a break is caused by a later skill, not by the cast that created the shield.

A test should pin the default first: with nothing set, repeated blocks leave IsProtected true and the effect in place until the countdown ends. With a chance of 1, one block should clear the flag immediately, raise the callback once with the right role, and leave nothing behind that fires at 20 seconds. The two-shield case should check that the flag survives the first break and falls on the second. A last case should let one of two shields expire and confirm that the role stays protected, since that rule now lives in shared code.

@@ -4,8 +4,8 @@
  * role's transform, drives its Spine animations, and chains DOTween delayed calls that end by
  * destroying the effect. The roles' IsProtected flag is shared state: Skill_1 sets it, while
  * Skill_2 and Skill_5 read it and play the shield's defend animation through Skill_1_1 instead of
- * their own effect. Later calls find earlier effects by the "(Clone)" name that Instantiate gives
- * them.
+ * their own effect. A block can also break the shield early, with a chance that is 0 unless it is
+ * set. Later calls find earlier effects by the "(Clone)" name that Instantiate gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     private string Path_7_1 = "Prefabs/Parkour_Skill/Skill_7_1";
     private string Path_7_2 = "Prefabs/Parkour_Skill/Skill_7_2";
 
+    /// <summary>
+    /// Chance from 0 to 1 that a Skill_1 shield breaks when it blocks a skill. At 0 a shield only
+    /// ends when its time runs out, and at 1 it breaks on the first block.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Shield_Break_Chance = 0f;
+
+    /// <summary>
+    /// Called with the role whose shield was broken by a block. IsProtected is already updated by
+    /// then, and is still true if the role has another shield. Not called when a shield expires.
+    /// </summary>
+    public Action<Parkour_Role> On_Shield_Broken;
+
+    // The name Instantiate gives an active shield, and the name of one that no longer protects but
+    // is still visible until it is destroyed.
+    private const string Shield_Name = "Skill_1(Clone)";
+    private const string Shield_Ended_Name = "Skill_1(Ended)";
+
     private void Start()
     {
     }
@@ -118,31 +136,77 @@
         {
             GameObject.Destroy(Skills, 0.1f);
             // Protection is cleared after 20s unless another Skill_1 shield is still on the target.
-            bool stillShielded = false;
-            // Destroy was given a 0.1 s delay, so this shield is still a child during the loop,
-            // and the loop has to skip it explicitly.
-            foreach (Transform child in Target.transform)
-            {
-                if (child != Skills.transform && child.name == "Skill_1(Clone)") stillShielded = true;
-            }
-            if (!stillShielded) Target.IsProtected = false;
-        });
+            Shield_End(Skills.transform, Target);
+        }).SetId(Skills); // The id lets Shield_Break cancel this countdown.
     }
 
 
     //发动者防御状态下，怪物发动技能时 ，会触发以下特效以及状态,Xxx 怪物免疫本次伤害，并且有概率解除防护土同时不会消耗本次技能回合
+    //解除概率由 Shield_Break_Chance 决定
     private void Skill_1_1(Parkour_Role Initiate, Parkour_Role Target)
     {
 
         // 先得到 Skill_1(Clone) 的transform
-        Transform Skills = Target.transform.Find("Skill_1(Clone)");
-
-        // Plays the defend animation and then returns to idle. It neither removes the shield nor
-        // clears IsProtected.
+        Transform Skills = Target.transform.Find(Shield_Name);
+
+        // Plays the defend animation and then returns to idle. The shield and IsProtected are left
+        // alone unless the roll below breaks the shield.
         SkeletonAnimation Skills_sp = Skills.GetComponent<SkeletonAnimation>();
 
-        Skills_sp.state.SetAnimation(0, "fangyu", false);
+        TrackEntry defend = Skills_sp.state.SetAnimation(0, "fangyu", false);
         Skills_sp.state.AddAnimation(0, "idle", false, 0);
+
+        if (Shield_Break_Roll())
+        {
+            Shield_Break(Skills, Target, defend.Animation.Duration);
+        }
+    }
+
+    // 判断本次防御后防护土是否破碎
+    private bool Shield_Break_Roll()
+    {
+        if (Shield_Break_Chance <= 0f)
+        {
+            return false;
+        }
+
+        // Random.value can be exactly 1, so a chance of 1 is handled without comparing.
+        return Shield_Break_Chance >= 1f || UnityEngine.Random.value < Shield_Break_Chance;
+    }
+
+    // 防护土破碎 defend_time 防御动画的时长
+    private void Shield_Break(Transform Skills, Parkour_Role Target, float defend_time)
+    {
+        // The 20 s countdown from Skill_1 must not run for a shield that is already gone.
+        DOTween.Kill(Skills.gameObject);
+
+        // Protection ends now, while the effect stays visible until it has finished defending.
+        Shield_End(Skills, Target);
+
+        Skills.DOScale(Vector3.zero, 0.4f).SetDelay(defend_time).OnComplete(() =>
+        {
+            GameObject.Destroy(Skills.gameObject, 0.1f);
+        });
+
+        if (On_Shield_Broken != null)
+        {
+            On_Shield_Broken(Target);
+        }
+    }
+
+    // 防护土失效，若目标没有其他防护土则解除保护状态
+    private void Shield_End(Transform Skills, Parkour_Role Target)
+    {
+        // The effect is still a child of the target here. Renaming it keeps the loop below and the
+        // Find call in Skill_1_1 from taking it for an active shield.
+        Skills.name = Shield_Ended_Name;
+
+        bool stillShielded = false;
+        foreach (Transform child in Target.transform)
+        {
+            if (child.name == Shield_Name) stillShielded = true;
+        }
+        if (!stillShielded) Target.IsProtected = false;
     }
 
 
@@ -151,6 +215,7 @@
     private void Skill_2(Parkour_Role Initiate, Parkour_Role Target)
     {
         // A protected target gets no Skill_2 effect at all, only the shield's defend animation.
+        // That holds even if this block breaks the shield; only later casts get through.
         if (Target.IsProtected == true)
         {
             Skill_1_1(Initiate, Target);
@@ -324,6 +389,8 @@
         yaoshui.DOLocalMove(new Vector3(0, 2f, 0), move_time, false).OnComplete(() =>
         {
             // 如果是防护土
+            // Checked on landing, so a shield that broke or expired during the flight no longer
+            // stops the bottle.
             if (Target.IsProtected == true)
             {
                 Skill_1_1(Initiate, Target);
